When a save or delete breaks a unique or foreign key rule, or loses out to a concurrent operation, the exception text is PostgreSQL's own: an error code followed by the server's wording. The rest of the layer speaks Spanish, and anyone shown that text learns little from it. These errors should carry a short Spanish sentence saying what happened, with the constraint and its table where the server names them. Constraint-type errors raised without a constraint name should keep their own wording, minus the code. Exception types, the attached original error and the text for all other errors stay the same.

Traducir already sorts PostgreSQL errors well: a unique violation and the two sides of a foreign key violation each get their own exception type, and the two concurrency failures share one. What it does not do is give them a readable text. All four types receive ex.Message untouched, which in Npgsql is the SQLSTATE code, a colon and the server's primary message. Only the default branch makes an effort, with its second text prefixed by "Error en la base de datos: ". So the errors the layer understands best are the ones it explains worst.

Take a duplicate key on a table persona with a constraint uq_persona_codigo. Today SyDataBaseDupValOnIndex gets a message beginning "23505: duplicate key value violates unique constraint "uq_persona_codigo"". I want it to read "Ya existe un registro con los mismos datos (restricción uq_persona_codigo de la tabla persona)." The first half serves whoever sees the screen, and the part in brackets serves whoever has to find the rule that was broken. Keeping the constraint name also helps any code that probably searches the message for it.

The foreign key branch needs two sentences, because the code already separates two situations. When the server text starts with "update or delete", a referenced row was being removed or changed, so the message says that other data depends on it. Otherwise the row points to a parent that does not exist, and the message says that. In both situations PostgreSQL reports the referencing table as TableName, which is also the table that owns the constraint, so "restricción X de la tabla Y" is correct either way and needs no special handling. For a delete blocked by fk_contacto_persona on contacto, the result is "No se puede eliminar o modificar el registro porque otros datos dependen de él (restricción fk_contacto_persona de la tabla contacto)."

I considered prefixing the server text with a Spanish phrase, as the default branch does. That would be smaller, but it leaves a sentence half in Spanish and half in the server's language, and the technical half is still the part that carries the meaning. Npgsql exposes ConstraintName and TableName as separate properties, so I can build the sentence from them without parsing any text.

The awkward case is a database function that raises a unique or foreign key error itself with RAISE and its own message. Such an error normally has no constraint name, and its text was probably written on purpose for the situation. Replacing it with a generic sentence would lose information. So when ConstraintName is empty I return ex.MessageText, which is the function's wording without the code in front. A raised "Ya existe la persona" today arrives as "23505: Ya existe la persona" and will arrive as "Ya existe la persona". If a constraint is named but no table is, the sentence simply leaves the table out.

Serialization failures and deadlocks have no constraint to name, so the same rule cannot tell a server text from a raised one. I give both a single fixed sentence that says another process was using the same data and asks the user to try again, which is the useful advice in either case. The cost is that a function raising one of these codes with its own message no longer has that wording in the outer exception. The original PostgresException is still passed along as the second argument, so the code and the server text are not lost to diagnosis.

The default branch stays as it is. Its first argument is the full message and its second is the prefixed one, and it covers everything from syntax errors to messages raised with the general code, where no fixed sentence would be true. What still has to be checked is whether any caller compares the whole Message of the four specific exceptions or looks for the SQLSTATE code in it; such a caller would have to look at the original error instead.

A test should pin the exact text for a real duplicate, for both foreign key directions, and for a function that raises unique_violation with its own message and no constraint. It should also confirm that each case still yields the same exception type, and that an unrelated error keeps its "Error en la base de datos: " text.

@@ -5,7 +5,8 @@
  * EjecutarFuncion, fetches any refcursor output and returns the rows as an in-memory DataTable.
  * Output parameters are filled from the function's row during that call, so
  * GetOutputParameterValue is only meaningful after an Execute method returns. PostgreSQL errors
- * come back as the layer's own exceptions through Traducir.
+ * come back as the layer's own exceptions through Traducir, which gives constraint and concurrency
+ * errors a Spanish text meant for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -293,26 +294,33 @@
 
         /// <summary>
         /// Errores de PostgreSQL a las excepciones de la capa de datos, como lo hacían los errores
-        /// de Oracle (ORA-00001, ORA-02291, ORA-02292).
+        /// de Oracle (ORA-00001, ORA-02291, ORA-02292). Las violaciones de restricciones y los
+        /// conflictos de concurrencia llevan un texto para el usuario; el mensaje del servidor
+        /// queda en la excepción original, que siempre se adjunta.
         /// </summary>
         private static Exception Traducir(PostgresException ex)
         {
             switch (ex.SqlState)
             {
                 case PostgresErrorCodes.UniqueViolation:
-                    return new SyDataBaseDupValOnIndex(ex.Message, ex);
+                    return new SyDataBaseDupValOnIndex(
+                        Describir(ex, "Ya existe un registro con los mismos datos"), ex);
                 case PostgresErrorCodes.ForeignKeyViolation:
                     // PostgreSQL uses one foreign-key code for both cases. A message starting with
                     // "update or delete" means a referenced row was being removed or changed;
                     // otherwise the row points to a parent that does not exist.
                     if (ex.MessageText.StartsWith("update or delete", StringComparison.OrdinalIgnoreCase))
                     {
-                        return new SyDataBaseIntegrityReferential(ex.Message, ex);
+                        return new SyDataBaseIntegrityReferential(
+                            Describir(ex, "No se puede eliminar o modificar el registro porque otros datos dependen de él"), ex);
                     }
-                    return new SyDataBaseParentKeyNotFound(ex.Message, ex);
+                    return new SyDataBaseParentKeyNotFound(
+                        Describir(ex, "El registro hace referencia a un dato que no existe"), ex);
                 case PostgresErrorCodes.SerializationFailure:
                 case PostgresErrorCodes.DeadlockDetected:
-                    return new SyDataBaseConcurrencia(ex.Message, ex);
+                    // These errors name no constraint, so the text is fixed.
+                    return new SyDataBaseConcurrencia(
+                        "La operación no se completó porque otro proceso estaba usando los mismos datos. Inténtelo de nuevo.", ex);
                 default:
                     // The full message goes first and the prefixed primary text second.
                     return new SyDataBaseException(ex.Message, "Error en la base de datos: " + ex.MessageText, ex);
@@ -320,6 +328,27 @@
         }
 
         /// <summary>
+        /// Completa la frase con la restricción violada y su tabla: "Ya existe un registro con los
+        /// mismos datos (restricción uq_x de la tabla x)."
+        /// </summary>
+        private static string Describir(PostgresException ex, string frase)
+        {
+            // An error without a constraint name normally comes from a RAISE inside a function,
+            // whose own text says more than the general sentence.
+            if (string.IsNullOrEmpty(ex.ConstraintName))
+            {
+                return ex.MessageText;
+            }
+            var texto = new StringBuilder(frase).Append(" (restricción ").Append(ex.ConstraintName);
+            // For foreign keys this is the referencing table, which owns the constraint.
+            if (!string.IsNullOrEmpty(ex.TableName))
+            {
+                texto.Append(" de la tabla ").Append(ex.TableName);
+            }
+            return texto.Append(").").ToString();
+        }
+
+        /// <summary>
         /// Nothing is released here, because connections are created per call and are either closed
         /// by Ejecutar or owned by the caller.
         /// </summary>
